When a rider mounts, the pelvis is placed on the saddle in the very first frame, so the character pops from its standing position to the horse. Dismounting pops the other way, because the pelvis goes straight back to its animated pose. Make both transitions a short, smooth glide whose lengths can be tuned per rider in the inspector, with zero keeping today's instant placement. Interrupting one transition with the other must not cause a jump, and the legs must not be locked before the rider is fully seated. IsMounted should still change immediately.

At present LateUpdate has only two states for the pelvis. If there is a saddle and IsMounted is true, it writes the saddle's position and the computed rotation to playerPelvis at full strength; if there is no saddle, it returns and the pelvis belongs to the animator. Nothing lies between the two, so every change of state shows up as a one-frame jump.

Take a rider whose root is at the origin with the pelvis at (0, 1, 0), and a saddle at (0, 2, 1). Under the present lines the first LateUpdate after Mount puts the pelvis at (0, 2, 1). On UnMount the saddle is dropped, LateUpdate stops doing anything, and the next animated frame probably shows the pelvis back near (0, 1, 0). The animator may blend its own states when the "mounted" parameter changes, but that cannot hide the jump, because the override ignores whatever position the animator produced.

What I want is one blend that works in both directions. At the moment of a change I record where the pelvis is, and for a short time I move it from that recorded pose towards wherever it should be now: the saddle while mounted, the animated pose after dismounting. The target is read afresh each frame, so a walking horse or a moving animation is followed and the glide ends exactly where the pelvis belongs.

The obvious alternative is a single weight between the live animated pose and the saddle, rising on Mount and falling on UnMount. It is shorter, but falling needs a saddle that UnMount has just dropped and that the caller may be about to destroy. It also jumps if a rider leaves one horse and mounts another halfway through, since the same weight would suddenly refer to a different seat. Starting from the recorded pose avoids both problems, because the first blended frame always begins where the last one ended.

The recorded pose is kept relative to animator.transform and not in world space. If the rider's root moves or is repositioned during the glide, a world-space start would stretch the body back towards the old spot. In the rider's own space the remaining offset travels with the character and simply fades out. InverseTransformPoint and TransformPoint handle the position, and the inverse of the root rotation does the same for the orientation.

With a seating time of 0.3 seconds and smooth easing, the example rider is at about (0, 1.5, 0.5) after 0.15 seconds and at (0, 2, 1) once 0.3 seconds have passed. With 0.25 seconds for leaving the saddle, the way back passes the same midpoint after 0.125 seconds, assuming the animated pelvis stays at (0, 1, 0). I use SmoothStep so that the movement neither starts nor stops abruptly, and it clamps its input, so a long frame cannot overshoot the target.

The leg lock is the part that needs the most care. LockLegsDelayed waits 0.4 seconds and then sets locker.IsLocked, and the locker holds its transforms relative to the saddle. If the pelvis were still travelling at that moment, the legs would be fixed in a half-seated pose for the whole ride. The default of 0.3 seconds is under the delay, but a tuned value or a slow frame could break that margin, so after the fixed wait the routine also has to wait until the glide has finished. With the default the lock normally arrives when it does now.

That extra wait must not be able to hang. Only LateUpdate advances the blend, and the saddle search returns null when the target has no matching child. I therefore start the seating glide only when a saddle was found, and the routine stops waiting as soon as the saddle is gone. The check of IsMounted and the "mounted" parameter still runs after both waits, so a rider who left in the meantime is not locked.

Calling Mount on a rider who is already on a saddle should not restart anything. The locker may already be holding the legs against the saddle, and gliding the pelvis while the legs are pinned would pull the body apart. So Mount notes whether there was a saddle before it looks for the new one, and begins the glide only if there was none. A rider who is already settled is placed on the new saddle directly, as happens today.

UnMount needs the matching condition. A caller may well call it on a rider who is not on a horse, and starting a blend there would briefly hold back a perfectly good animated pelvis. Beginning the blend only while mountedOnTarget is still set covers this. It also covers a horse that was destroyed earlier, since the comparison then yields null and the pelvis has already returned to the animation. If the horse is only scheduled for destruction in the same frame, the reference is still valid, and the glide does not need it afterwards.

The seated rotation keeps its formula, a sum of Euler angles made of the offset, the pelvis local rotation and the saddle rotation. A saddle at (0, 45, 0) with an unrotated pelvis still gives (0, 135, 90) once the rider is settled. Its inputs have to be read before the pelvis is written, because the local rotation is one of them, so I compute it first and hand the finished target to the code that places the pelvis. Quaternion.Slerp then leads from the recorded orientation to that target.

For callers nothing changes in how the methods are used. MountHorseEffects passes the horse's transform to Mount and calls UnMount later, and VisualObjectEffectPlayer reads IsMounted before it triggers animations on the mount. That flag still flips inside the calls themselves and not at the end of a glide. What callers will notice is visual: the pelvis takes a moment to arrive. MoveActionVisualizer also calls Mount, and if its helper rider should sit at once, setting the seating time to zero does that, because a blend of zero length is never active.

The legs are released at once on UnMount, as now, and follow the gliding pelvis through the hierarchy and the animation. Smoothing the locker's release would be a matter for TransformLocker, and I leave that alone. The blend runs on Time.deltaTime, so it pauses when the game's time scale is zero; the delayed lock probably does too, though that depends on CoroutineUtil.

A play-mode test should pin down a few things. With a still saddle the pelvis lies strictly between the start and the saddle halfway through, and on the saddle after the seating time. UnMount during seating continues from the current pose without a jump. A seating time longer than 0.4 seconds delays IsLocked until the pelvis has arrived. Zero durations reproduce the instant placement, and UnMount on a rider who was never mounted leaves the animated pelvis untouched.

@@ -1,10 +1,11 @@
 /*
  * Seats a rider on a mount's saddle and drives the mount's animator. Mount finds a child named
  * "RigSaddle" in the target and makes it the locker's reference. It also sets the rider's
- * "mounted" parameter and, after 0.4 seconds, locks the locker's transforms relative to the
- * saddle. Each LateUpdate moves the pelvis onto the saddle while mounted and lets the locker
- * reapply its cached transforms. UnMount clears the flag, unlocks the locker and drops the saddle,
- * which stops all LateUpdate work.
+ * "mounted" parameter and, after at least 0.4 seconds and once the pelvis has reached the saddle,
+ * locks the locker's transforms relative to the saddle. Each LateUpdate glides the pelvis onto the
+ * saddle, keeps it there while mounted and lets the locker reapply its cached transforms. UnMount
+ * clears the flag, unlocks the locker and drops the saddle; LateUpdate then glides the pelvis back
+ * to its animated pose and has no more work after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [SerializeField]
     private TransformLocker locker;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the pelvis takes to reach the saddle. Zero places it instantly.")]
+    private float seatingDuration = 0.3f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the pelvis takes to return to its animated pose. Zero releases it instantly.")]
+    private float dismountDuration = 0.25f;
+
     public bool IsMounted { get; private set; }
 
     private Animator mountedObjectAnimator;
@@ -27,21 +38,34 @@
     private Transform mountedOnTarget;
 
     private Coroutine lockLegsDelayedRoutine;
+
+    // Pelvis pose at the start of the current glide, relative to the rider's root, so that it
+    // follows the rider when the root moves.
+    private Vector3 blendFromPosition;
+    private Quaternion blendFromRotation = Quaternion.identity;
+
+    private float blendDuration;
+    private float blendElapsed;
+
+    private bool IsPelvisBlending => blendElapsed < blendDuration;
+
     /// <summary>
     /// Euler offset in degrees, added on top of the pelvis local rotation and the saddle rotation.
     /// </summary>
     readonly static Vector3 SADDLE_ROTATION_OFFSET = new Vector3(0, 90, 90);
     private void LateUpdate()
     {
-        if (mountedOnTarget == null) return;
-
-        if (IsMounted)
-        {
-            playerPelvis.position = mountedOnTarget.position;
-            // Rotations are summed as Euler angles: a saddle at (0,45,0) with a pelvis local
-            // rotation of (0,0,0) gives (0,135,90).
-            playerPelvis.rotation = Quaternion.Euler(SADDLE_ROTATION_OFFSET + playerPelvis.localRotation.eulerAngles + mountedOnTarget.rotation.eulerAngles);
-        }
+        if (mountedOnTarget == null)
+        {
+            if (IsPelvisBlending)
+            {
+                // Without a saddle the glide leads to the pose the animator wrote this frame.
+                PlacePelvis(playerPelvis.position, playerPelvis.rotation);
+            }
+            return;
+        }
+
+        PlacePelvis(mountedOnTarget.position, GetSeatedRotation());
         // Runs after the pelvis move each frame and reapplies locked transforms against the
         // saddle's current matrix.
         locker.Unity_LateUpdate();
@@ -50,16 +74,25 @@
     public void Mount(Transform target)
     {
         IsMounted = true;
+
+        var wasOnSaddle = mountedOnTarget != null;
 
         mountedObjectAnimator = target.GetComponentInChildren<Animator>();
         mountedOnTarget = FindHorseSaddle(target);
         
         locker.SetRelativeTo(mountedOnTarget);
 
+        // A rider who already sits on a saddle may have locked legs, so the pelvis must not glide.
+        if (!wasOnSaddle && mountedOnTarget != null)
+        {
+            BeginPelvisBlend(seatingDuration);
+        }
+
         animator.SetBool("mounted", true);
         
         // we have to delay this, because the actuall position of the player
         // will come from animations, and not the mounted saddle.
+        // The routine also waits for the pelvis to finish its glide.
         if (lockLegsDelayedRoutine != null)
         {
             // Cancels a pending lock from an earlier Mount, so only one delayed lock runs at a
@@ -74,6 +107,12 @@
         IsMounted = false;
         animator.SetBool("mounted", false);
 
+        // Only a rider who is on a saddle has a way back to the animated pose.
+        if (mountedOnTarget != null)
+        {
+            BeginPelvisBlend(dismountDuration);
+        }
+
         locker.IsLocked = false;
         
         if (lockLegsDelayedRoutine != null)
@@ -88,6 +127,12 @@
     {
         yield return CoroutineUtil.WaitForSeconds(0.4f);
 
+        // Locking during the glide would fix the legs in a half-seated pose.
+        while (mountedOnTarget != null && IsPelvisBlending)
+        {
+            yield return null;
+        }
+
         // Skips locking if the rider was unmounted or the parameter was cleared during the wait.
         if (!IsMounted || !animator.GetBool("mounted"))
         {
@@ -136,6 +181,44 @@
     }
 
     /// <summary>
+    /// Starts a glide from the current pelvis pose. A duration of zero starts none.
+    /// </summary>
+    private void BeginPelvisBlend(float duration)
+    {
+        var rider = animator.transform;
+        blendFromPosition = rider.InverseTransformPoint(playerPelvis.position);
+        blendFromRotation = Quaternion.Inverse(rider.rotation) * playerPelvis.rotation;
+        blendDuration = duration;
+        blendElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the pelvis to the given world pose, or part of the way there during a glide.
+    /// </summary>
+    private void PlacePelvis(Vector3 position, Quaternion rotation)
+    {
+        if (IsPelvisBlending)
+        {
+            blendElapsed += Time.deltaTime;
+
+            var rider = animator.transform;
+            var weight = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+            position = Vector3.Lerp(rider.TransformPoint(blendFromPosition), position, weight);
+            rotation = Quaternion.Slerp(rider.rotation * blendFromRotation, rotation, weight);
+        }
+
+        playerPelvis.position = position;
+        playerPelvis.rotation = rotation;
+    }
+
+    private Quaternion GetSeatedRotation()
+    {
+        // Rotations are summed as Euler angles: a saddle at (0,45,0) with a pelvis local
+        // rotation of (0,0,0) gives (0,135,90).
+        return Quaternion.Euler(SADDLE_ROTATION_OFFSET + playerPelvis.localRotation.eulerAngles + mountedOnTarget.rotation.eulerAngles);
+    }
+
+    /// <summary>
     /// Searches depth-first, checking the given transform first and then each child in order;
     /// returns the first match, or null.
     /// </summary>
